A duplicated mesh edge reference does not keep alive what the reference it came from depends on. If a reference was created with an owner, its copy forgets that owner. Once the original goes away, the mesh behind the copy can be collected while the copy still points at it. A copy should hold on to the same owner for as long as the copy is in use, including while its line is being computed, even if the original has been disposed. Who deletes native objects must not change. Copies of references created without an owner should behave as today.

The trouble sits in Duplicate. It asks the native side for a new edge reference and wraps it with new OnMeshEdgeRef(a0, true, null). The true says the wrapper deletes its own native object, which is right, since the copy is a separate allocation. The null says the copy depends on nothing else, and that is where it goes wrong.

An edge reference is a mesh pointer plus an edge index. Native duplication probably copies both fields as they are, so the copy points at the very same mesh and owns no part of it. The original may have been created with an owner whose job is to keep that mesh reachable. The copy has the same need, yet nothing in Duplicate carries the owner across.

Take a reference with owner M and edge index 7. Under the present lines, the copy gets null as its owner, and if the caller then drops the original and M, the collector is free to take M. The copy's index still reads 7, because that lives in its own native memory, but its mesh pointer may lead to freed memory. Under the new lines, the copy's m_mesh_holder is M, so M stays reachable as long as the copy does. Now take a reference created with no owner: its holder is null, the copy's holder is null too, and the outcome is what it is today.

The obvious shortcut is to pass this as the owner in Duplicate. I decide against it for two reasons. First, the copy would then depend on the original wrapper, and if a caller disposes the original, the base may let go of its own owner at that moment; I would have to check that. Second, the owner argument travels to the base together with the delete flag, and I do not want to find out that a non-null owner affects deletion. So the constructor call keeps its null, and the link to the mesh goes into a field of this class that has no say in deletion.

Both constructors already have owner in hand, so that is where the field gets its value, next to the pointer assignments and before bSuccess is set. Duplicate then overwrites the null on the fresh copy with its own holder. A copy of a copy works the same way, because each one passes on the same object and no chain of intermediate wrappers builds up.

One case needs a small rule. The owner handed to a constructor can itself be an edge reference, most likely when one wrapper is cast from another. Such an owner keeps the shared native reference alive, but it does not own the mesh. If I stored it as it stands, the mesh would depend on what that wrapper still holds later. GetMeshHolder therefore takes the owner's own holder in that case, and the owner itself in every other case, null included. With a reference owned by another reference whose holder is M, the result is M directly.

OnDispose sets the two native pointers to null, and it is tempting to clear the holder there as well. I leave it set on purpose. A mesh obtained from a reference is probably wrapped with that reference as its owner, and the native mesh outlives the edge reference, so a caller may well dispose the reference and go on using the mesh. Keeping the field lets that path still reach M. The cost is small: a disposed wrapper holds M only while something else still holds the wrapper.

Line has a narrower form of the same gap. Its last use of this is loading ConstNativePointer for the native call, so when Line is called on a temporary copy, the collector may treat the wrapper as dead while native code is still following the mesh pointer. Holding M in a field does not help if the object with the field is itself unreachable. GC.KeepAlive(this) after the call closes that window. Duplicate needs no such call, because it reads this.m_mesh_holder after its native call on the path that produces a copy.

There are limits. The holder prevents collection, but it does not stop someone from disposing the owner explicitly. References that OnMesh.EdgeRef returns are created with a null owner, so there is nothing for a copy to carry over; that has to be settled where they are created. Callers may also notice that an owner now stays in memory as long as any copy does, which is the intended effect.

A test should pin this down with a weak reference to the owner. Create a reference with an owner, duplicate it, dispose and drop the original, force a collection, and check that the owner is alive while the copy is kept. Then drop the copy and check that the owner can be collected. The same test with a cast in between covers the rule for edge references as owners, and a reference without an owner should still duplicate to an equal edge index.

@@ -16,6 +16,14 @@
         internal unsafe ON_MeshEdgeRef* m_ptr;
         internal unsafe ON_MeshEdgeRef* ConstNativePointer;
 
+        /// <summary>
+        /// Managed object that keeps the referenced mesh alive. The native edge reference stores
+        /// only a bare mesh pointer, so something managed has to be held for as long as that
+        /// pointer may be followed. It is null when the creator named no owner. It has no part in
+        /// deletion, which stays with the base.
+        /// </summary>
+        private object m_mesh_holder;
+
         // Creation/destruction section
 
         internal unsafe OnMeshEdgeRef(ON_MeshEdgeRef* ptr, object owner) : base((ON_Geometry*)ptr, owner)
@@ -27,6 +35,7 @@
             {
                 this.ConstNativePointer = ptr;
                 this.m_ptr = null;
+                this.m_mesh_holder = GetMeshHolder(owner);
                 bSuccess = true;
             }
             finally
@@ -50,6 +59,7 @@
             {
                 this.m_ptr = ptr;
                 this.ConstNativePointer = ptr;
+                this.m_mesh_holder = GetMeshHolder(owner);
                 bSuccess = true;
             }
             finally
@@ -128,8 +138,24 @@
 
         // Property definition section
 
+        /// <summary>
+        /// Picks the object that has to stay reachable for the mesh to stay valid.
+        /// </summary>
+        /// <param name="owner">owner given to the constructor, may be null</param>
+        /// <returns>object to hold, or null when none is known</returns>
+        private static object GetMeshHolder(object owner)
+        {
+            // Another edge reference does not own the mesh either. Its own holder is taken, so
+            // the mesh does not depend on that wrapper.
+            OnMeshEdgeRef source = owner as OnMeshEdgeRef;
+            if (null != source) return source.m_mesh_holder;
+            return owner;
+        }
+
         private unsafe void OnDispose()
         {
+            // m_mesh_holder is left set on purpose. The native mesh outlives the edge reference,
+            // and a mesh wrapper handed out earlier may reach its holder only through this object.
             // Later use of a disposed wrapper then hits null rather than freed native memory.
             this.m_ptr = null;
             this.ConstNativePointer = null;
@@ -188,14 +214,18 @@
 
         // const members calling non const virtual functions
         /// <summary>
-        /// For creating a copy
+        /// For creating a copy. The copy refers to the same mesh and keeps the owner of this
+        /// reference, if there is one, alive. It stays usable after this reference is disposed.
         /// </summary>
         public unsafe OnMeshEdgeRef Duplicate()
         {
             ON_MeshEdgeRef* a0 = NativeMethods.ON_MeshEdgeRef_Duplicate(ConstNativePointer);
             if (null == a0) return null;
-            // Duplicate returns an unowned writable wrapper flagged for delete.
-            return new OnMeshEdgeRef(a0, true, null);
+            // The copy is a writable wrapper flagged for delete. The base gets no owner, because
+            // the native copy is independent of this one. Only the mesh is shared.
+            OnMeshEdgeRef copy = new OnMeshEdgeRef(a0, true, null);
+            copy.m_mesh_holder = this.m_mesh_holder;
+            return copy;
         }
         /// <summary>
         /// The "Cast" function should be called as:
@@ -249,6 +279,9 @@
       {
         OnLine rc = new OnLine();
         NativeMethods.ON_MeshEdgeRef_Line(ConstNativePointer, rc.m_ptr);
+        // The native call follows the mesh pointer. Without this, a temporary reference and the
+        // mesh holder behind it could be collected before the call returns.
+        GC.KeepAlive(this);
         return rc;
       }
     }
